On the weekly timesheet the only way to move between weeks is one week at a time. Someone who goes back a month to check old hours has to tap forward through every week in between, each fetched in turn, to get back to the week they are filling in. Please offer a single tap in the page's toolbar that returns to the week containing today, from past and future weeks alike. It should be there only while some other week is shown, so the page looks as it does now on the current week. The existing week buttons must keep working as they do.

The page moves through time in only one way: the previous and next handlers call LoadWeek with StartWeek shifted by minus or plus seven days. Nothing in them relates the shown week to today, so the distance back is always paid in single steps. Each step is also an awaited load, so four weeks back means four more loads to return, and three of those weeks are ones the user does not want to see.

What I need is the number of whole weeks between the week shown and the one holding today. That number answers both questions: zero means there is nothing to offer, and anything else says how far to jump. I prefer it to remembering the StartWeek the page opened with. A remembered date goes stale if the page stays open past the end of a week, and it would have to be captured either before or after the first load, which matters if LoadWeek adjusts the date it is given. Counting from the current StartWeek in multiples of seven keeps the same weekday the existing buttons keep, so I don't have to decide here which day a week begins on.

The rounding needs care. Take Wednesday 15 May 2024 as today. With the week of Monday 22 April shown, today is 23 days later, which is 3 whole weeks, and 21 days on from 22 April is 13 May, the right Monday. With the week of 20 May shown, the difference is minus 5 days. Integer division by seven truncates that to 0 and would take next week for this week; rounding down gives minus 1 and again lands on 13 May. At present the first case takes three taps on next and the second takes one on previous.

The boundaries follow from the same formula. On Sunday 19 May with 13 May as the start, the difference is 6 days and the count is 0, so the last day of the week still belongs to it. On Monday 20 May the same screen gives 7 days and a count of 1, which is correct, because a new week has begun. I compare dates only, so a time of day carried in StartWeek cannot tip the result.

For the control itself, I create the toolbar item in code and add or remove it, since the markup is a separate file and this behaviour can live wholly in the code-behind. Keeping it out of the toolbar on the current week leaves the usual screen as it is. It also avoids a button that would only reload what is already there. The check for whether the item is already present matters, because stepping back twice must not add it twice.

All week changes, including the first load, should go through one small method that loads and then refreshes the toolbar; otherwise one path could forget the second half. The page also shares its view model with the day page and the weekly page, and either could probably leave StartWeek changed. So when the page reappears after its first load I refresh the toolbar without fetching again, which keeps the purpose of isLoaded intact. That also picks up a change of day while another page was on top.

Callers are unaffected: the absence module page and the self-service page both push the page with no arguments, and that constructor keeps its signature. The page presumably opens on the current week, in which case no item appears at first; if the view model ever starts elsewhere, the item shows straight away, and I think that is right. Jumping loads a week exactly as the existing buttons do, so it treats unsaved hours no better and no worse than they do.

Tests should pin down that the toolbar gains exactly one item after two steps back and loses it on return to the current week, whether by stepping or by the jump. The jump from a future week deserves its own case, because that is where truncating division would go wrong. One more should check that the jump requests a single load, for a date a multiple of seven days from the week shown.

@@ -1,8 +1,8 @@
 /*
  * Code-behind of the weekly summary. It creates one TimeSheetPageVM and passes that same instance
  * to the day page and the weekly page, so a post made there reloads the rows shown here. The week
- * buttons step seven days from StartWeek. Save and submit share SaveWeek, and submit runs only
- * after a Yes.
+ * buttons step seven days from StartWeek, and while another week than today's is shown, the toolbar
+ * offers a way straight back. Save and submit share SaveWeek, and submit runs only after a Yes.
  */
 using System;
 using JalveTo.Views.TimeSheet;
@@ -24,12 +24,17 @@
         /// popped; without it, each return would fetch the week again.
         /// </summary>
         bool isLoaded;
+        /// <summary>
+        /// Returns to the week holding today; in the toolbar only while another week is shown.
+        /// </summary>
+        readonly ToolbarItem thisWeekItem = new ToolbarItem { Text = "This week" };
 
         public TimeSheetPage()
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
             BindingContext = ViewModel = new TimeSheetPageVM();
+            thisWeekItem.Clicked += ThisWeek_Clicked;
         }
 
         protected override async void OnAppearing()
@@ -38,7 +43,12 @@
             if (!isLoaded)
             {
                 isLoaded = true;
-                await ViewModel.LoadWeek(ViewModel.StartWeek);
+                await ShowWeek(ViewModel.StartWeek);
+            }
+            else
+            {
+                // The pushed pages share the view model, and the day may have changed meanwhile.
+                UpdateThisWeekItem();
             }
         }
 
@@ -46,12 +56,41 @@
         {
             // LoadWeek sets StartWeek itself, so stepping back seven days from a Monday shows the
             // week starting on the previous Monday.
-            await ViewModel.LoadWeek(ViewModel.StartWeek.AddDays(-7));
+            await ShowWeek(ViewModel.StartWeek.AddDays(-7));
         }
 
         async void NextWeek_Clicked(object sender, EventArgs e)
         {
-            await ViewModel.LoadWeek(ViewModel.StartWeek.AddDays(7));
+            await ShowWeek(ViewModel.StartWeek.AddDays(7));
+        }
+
+        async void ThisWeek_Clicked(object sender, EventArgs e)
+        {
+            await ShowWeek(ViewModel.StartWeek.AddDays(7 * WeeksToToday()));
+        }
+
+        async System.Threading.Tasks.Task ShowWeek(DateTime startWeek)
+        {
+            await ViewModel.LoadWeek(startWeek);
+            UpdateThisWeekItem();
+        }
+
+        void UpdateThisWeekItem()
+        {
+            if (WeeksToToday() == 0)
+                ToolbarItems.Remove(thisWeekItem);
+            else if (!ToolbarItems.Contains(thisWeekItem))
+                ToolbarItems.Add(thisWeekItem);
+        }
+
+        /// <summary>
+        /// Whole weeks from the week shown to the one holding today; negative when a later week
+        /// is shown.
+        /// </summary>
+        int WeeksToToday()
+        {
+            // Rounded down, because integer division would take next week for this one.
+            return (int)Math.Floor((DateTime.Today - ViewModel.StartWeek.Date).TotalDays / 7);
         }
 
         async void WeekDays_ItemTapped(object sender, ItemTappedEventArgs e)
